SpikeTop reports shapes that are not spike tops. Its rules only ask that every other point lie far from p4, in either direction. A deep spike down with a rising lead-in therefore passes as a top. A shape that rises from a low base, spikes, and then settles far higher also passes, although the price never comes back down. The pattern should accept only shapes where p4 stands well above every other point and the price falls back to roughly the level the spike started from. The existing height and trend thresholds should stay as they are.

PassesRules first takes totalHeight as max1 - min1, the range it inherits. It then fetches the seven points p1 to p7. It calls Spike for p1, p2 and p3 against p4, and then for p5, p6 and p7, and returns false as soon as any call fails. Last, it asks IsRisingTrend(pips, 1, 0.05 * totalHeight). Spike returns true for a null point. Otherwise it returns Math.Abs(p2.price - p1.price) > pct * totalHeight. The measure is an absolute distance, so the test has no direction.

Because of that, "far from p4" is the only condition on the shape. Take a range of 20, so minHeight 0.5 gives a threshold of 10. With p4 at 5 and every other point at 20, each distance is 15. That is more than 10, so all six checks pass. If the lead-in also satisfies IsRisingTrend, a sharp dip is labelled a spike top. The class comment says only "lies far from every other point", so the comment and the code agree with each other, but both disagree with the pattern's name.

The second gap is the way back. A spike top is a sharp rise followed by a sharp fall to about where the rise began. Nothing now compares the left side of the shape with the right side. Take p4 at 30, the left points with a low of 2, and the right points all near 19. Each point is more than 10 below p4, so the old rules accept it, but the price has settled 17 higher than it started. That looks more like a breakout with a wick than a spike.

For direction, I make Spike signed. It returns true when peak.price - point.price > pct * totalHeight, so the point must lie below the peak by more than the threshold. A null point still passes, as before. The threshold itself is unchanged: minHeight is still forced to 0.5 after the base call in SetLocalParams, and it is still scaled by totalHeight. I rename the parameters to point and peak. The old names p1 and p2 clashed with the local PIP names in PassesRules, where p2 was always p4, and that made the call sites hard to read. Spike is private, so the rename affects nothing outside the class.

For the way back, I record the lowest price on each side of p4 while checking the points. leftBase comes from p1 to p3 and rightBase from p5 to p7. The spike's own height is p4.price minus the lower of the two bases. The shape is rejected when the bases differ by more than a fraction of that height, held in a new field maxBaseGap set to 0.5. I measure against the spike's height rather than totalHeight because the question is whether the fall undoes the rise. A spike that covers only part of the inherited range should be judged against its own size. A fraction of the range would be too loose for small spikes.

I considered adding a second loop over p5 to p7 with a falling-trend test that mirrors IsRisingTrend. I do not know whether the base class has a falling counterpart or how its index parameter counts, so I would be guessing at a signature. The base comparison needs only the prices that PassesRules already reads, and it also catches a right side that wanders without clearly falling.

The six near-identical Spike calls become a loop over indices 0 to 6 that skips 3 and uses GetPIP as before. The loop checks the points in the same order as the old two blocks, p1 to p3 and then p5 to p7, so the first failure is found in the same place. The passed flag only ever held true, and every failure path already returned early, so I drop it. The method returns the IsRisingTrend result directly, with the same arguments. p4 is still read straight from GetPIP(3, pips). If it were null while another point is not, the price access would still fail as it does today. I leave that alone because it is outside this task.

There is one edge case with nulls. A side whose points are all null leaves its base at double.MaxValue. In that case the base comparison is skipped, because there is nothing to compare. This keeps the existing rule that a missing point counts as passing. The class comment and the comment above the checks now describe points that lie below p4, not merely away from it, and they describe the return to base. The comment on the trend threshold stays true, since 0.05 of a range of 20 is still 1.

Here are the examples under the new rules, with a range of 20. With p4 at 5 and the rest at 20, the first check computes 5 - 20 = -15, which is not above 10, so the shape is rejected. With p4 at 30, a left base of 2 and a right base of 19, every point is at least 11 below the peak. The spike height is 30 - 2 = 28 and the allowed gap is 14. The actual gap of 17 is larger, so the shape is rejected, where the old rules accepted it. With p4 at 30, a left base of 12 and a right base of 19, the height is 18 and the allowed gap is 9. The gap of 7 fits, so the shape still passes if the trend rises.

A test should pin down three cases with hand-built pips and fixed max1 and min1. An inverted spike must fail. A spike whose bases differ by more than half its height must fail, and one within that bound must pass. The test should also cover a case with every right-side point null, to show the base check is skipped. The command SpikeTop;7;40;0;-1 builds the study the same way as before, so the existing panel commands keep working, and only the set of matches they produce changes.

@@ -1,8 +1,9 @@
 /*
- * Recognises a spike top in the trimmed highs: a seven-point shape whose middle point p4 lies far
- * from every other point. PassesRules measures against the inherited range max1 - min1. Each other
- * point must differ from p4 by more than minHeight of that range, and the trend into the shape
- * must rise.
+ * Recognises a spike top in the trimmed highs: a seven-point shape whose middle point p4 stands
+ * well above every other point. PassesRules measures against the inherited range max1 - min1. Each
+ * other point must lie below p4 by more than minHeight of that range, the lowest points on either
+ * side must differ by no more than maxBaseGap of the spike's own height, and the trend into the
+ * shape must rise.
  */
 using System;
 using System.Collections;
@@ -37,49 +38,50 @@
 		}
 		protected internal override bool PassesRules(ArrayList pips)
 		{
-			bool passed = true;
 			
 			double totalHeight = max1 - min1;
 
-			ChartPattern.PIP p1 = GetPIP(0, pips);
-			ChartPattern.PIP p2 = GetPIP(1, pips);
-			ChartPattern.PIP p3 = GetPIP(2, pips);
 			ChartPattern.PIP p4 = GetPIP(3, pips);
-			ChartPattern.PIP p5 = GetPIP(4, pips);
-			ChartPattern.PIP p6 = GetPIP(5, pips);
-			ChartPattern.PIP p7 = GetPIP(6, pips);
-
 
 			// With a range of 20 and minHeight 0.5, every non-null point must lie more than 10
-			// away from p4.
-			if (Spike(p1, p4, minHeight, totalHeight) &&
-				Spike(p2, p4, minHeight, totalHeight) &&
-				Spike(p3, p4, minHeight, totalHeight))
-				passed = true;
-			else
-				return false;
+			// below p4. Points p1 to p3 are checked first, then p5 to p7.
+			double leftBase = double.MaxValue;
+			double rightBase = double.MaxValue;
+			for (int i = 0; i < 7; i++)
+			{
+				if (i == 3)
+					continue;
+				ChartPattern.PIP p = GetPIP(i, pips);
+				if (!Spike(p, p4, minHeight, totalHeight))
+					return false;
+				if (p == null)
+					continue;
+				if (i < 3)
+					leftBase = Math.Min(leftBase, p.price);
+				else
+					rightBase = Math.Min(rightBase, p.price);
+			}
 
-			if (Spike(p5, p4, minHeight, totalHeight) &&
-				Spike(p6, p4, minHeight, totalHeight) &&
-				Spike(p7, p4, minHeight, totalHeight))
-				passed = true;
-			else
-				return false;
+			// The price must fall back to about where the spike started: the lowest points on
+			// either side may differ by no more than maxBaseGap of the spike's own height. A side
+			// with no points is not compared.
+			if (leftBase != double.MaxValue && rightBase != double.MaxValue)
+			{
+				double spikeHeight = p4.price - Math.Min(leftBase, rightBase);
+				if (Math.Abs(leftBase - rightBase) > maxBaseGap * spikeHeight)
+					return false;
+			}
 
 			// The trend threshold is 5% of the range, which is 1 for a range of 20.
-			if (IsRisingTrend(pips, 1, 0.05 * totalHeight))
-				passed = true;
-			else
-				return false;
-
-			return passed;
+			return IsRisingTrend(pips, 1, 0.05 * totalHeight);
 		}
-		private bool Spike(ChartPattern.PIP p1, ChartPattern.PIP p2, double pct, double totalHeight)
+		private bool Spike(ChartPattern.PIP point, ChartPattern.PIP peak, double pct, double totalHeight)
 		{
 			// A missing point counts as passing.
-			if (p1 == null)
+			if (point == null)
 				return true;
-			return Math.Abs(p2.price-p1.price) > pct * totalHeight;
+			// The point must lie below the peak, not merely away from it.
+			return peak.price - point.price > pct * totalHeight;
 		}
 		/// <summary>
 		/// Holds one weight per point, lowest on p4 at 1 and rising to 5.5 at the ends.
@@ -87,5 +89,10 @@
 		internal double[] spikeTopRanks = { 
 			5.5, 4.5, 3.5, 1  , 3.5, 4.5, 5.5,
 		};
+		/// <summary>
+		/// Largest allowed gap between the lowest points on the two sides of p4, as a fraction
+		/// of the spike's height above the lower of them.
+		/// </summary>
+		internal double maxBaseGap = 0.5;
 	}
 }
